The text under the test chart runs on a single line, so when the template name is wider than the chart its end is cut off at the right edge. On narrow charts the printed sheet can then no longer be matched to its template or prelinearization type. The whole text should be readable within the chart's width. The image may become taller for such names, but charts whose text already fits must keep their size.

The bitmap is `width` pixels across, a value computed before the label is considered. The band below the patches is sized once, as `font.Height + 2`, and `DrawString` receives only the point 0, `patchesHeight + 1`. With a point and no area, the text is one line that goes as far right as it needs to, and whatever passes the bitmap's edge is lost. The font size comes from `scaleY`, so a higher resolution does not help: the letters grow along with the chart.

I want to wrap the label to the chart width and let the band grow by whole lines. Shrinking the font would keep the image height, but it would give up the 3 mm text height and make long names hard to read on paper. Widening the bitmap would add empty space beside the patches and change the printed width, which seems worse for a chart that is going to be measured. Extra height below the patches leaves every patch position alone, because the band starts at `patchesHeight`.

The line count has to be known before the bitmap exists, so I measure on a one-pixel scratch bitmap with its own `Graphics`. The font is specified in pixels, so the scratch surface's resolution should not matter. I use the `MeasureString` overload that reports the lines filled instead of its measured height, because a one-line label must still give exactly `font.Height + 2`. Suppose `font.Height` is 41 and `patchesHeight` is 154. Today every non-empty label gives a band of 43 and a bitmap 197 pixels high, even if most of the name is cut off. With wrapping, a label that fits still gives 43 and 197, while one that needs three lines gives 3 * 41 + 2 = 125 and a height of 279.

Measuring and drawing must use the same width and the same default format, or the count could disagree with what is painted. Both pass a height of zero, which GDI+ takes as no vertical limit. A name without spaces is broken inside the word once it is wider than the chart. If the chart is too narrow to hold even one character, the count could come back as zero, so I hold it at one and the label keeps the band it has today. An empty label still gets no band. The frame follows `bitmap.Height`, so it encloses the taller band without further work.

The calibration wizard's printing page creates a `TestChartMaker` with no arguments, and that keeps working since only a private helper joins the class. It will probably receive a taller bitmap for long names, so how it places the image on the page still has to be checked. A test should pin that a short name keeps the current size, that a long name on a narrow chart keeps the width but gains a whole multiple of the font height, and that an empty name adds nothing.

@@ -67,9 +67,11 @@
             // The text is 3 mm high, given in pixels, and at least one pixel.
             using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(1f, (float)(3.0 * scaleY)), GraphicsUnit.Pixel))
             {
-                // An empty label adds no band; otherwise the band is the font height plus two
-                // pixels, one above and one below the text.
-                int labelHeight = string.IsNullOrEmpty(label) ? 0 : font.Height + 2;
+                // An empty label adds no band; otherwise the band is the font height for each line
+                // of the wrapped label plus two pixels, one above and one below the text.
+                int labelHeight = 0;
+                if (!string.IsNullOrEmpty(label))
+                    labelHeight = CountLabelLines(label, font, width) * font.Height + 2;
                 Bitmap bitmap = new Bitmap(width, patchesHeight + labelHeight);
                 // Multiplying dots per metre by 0.0254 gives dots per inch, the unit SetResolution
                 // takes; 11811 dpm becomes about 300 dpi.
@@ -91,7 +93,11 @@
                     }
 
                     if (labelHeight > 0)
-                        g.DrawString(label, font, Brushes.Black, 0, patchesHeight + 1);
+                    {
+                        // Wrapped to the same width as in CountLabelLines; a height of zero sets
+                        // no vertical limit.
+                        g.DrawString(label, font, Brushes.Black, new RectangleF(0, patchesHeight + 1, width, 0));
+                    }
 
                     // The frame is drawn last, over patches and label; its right and bottom edges
                     // sit at Width - 1 and Height - 1 so the pen stays inside the bitmap.
@@ -101,5 +107,24 @@
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// Counts the lines the label takes when it is wrapped to the given width in pixels.
+        /// The result is at least one, so a label keeps its band on a very narrow chart too.
+        /// </summary>
+        private static int CountLabelLines(string label, Font font, int width)
+        {
+            // The chart bitmap cannot be created before its height is known, so the text is
+            // measured on a scratch bitmap.
+            using (Bitmap scratch = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(scratch))
+            using (StringFormat format = new StringFormat())
+            {
+                int charactersFitted;
+                int linesFilled;
+                g.MeasureString(label, font, new SizeF(width, 0), format, out charactersFitted, out linesFilled);
+                return Math.Max(1, linesFilled);
+            }
+        }
     }
 }
